The shared recorder announces that a recording reached its maximum length only through one event common to every screen. A screen that wants to know about its own recording has to subscribe, remember to unsubscribe, and then ask for the file path separately; a forgotten unsubscribe means it reacts to someone else's recording.

Let a caller say, when starting a recording, what should happen when that particular recording reaches its maximum, and hand it the path of the recorded file. It should happen at most once, and not at all after a manual stop. Existing callers must keep working unchanged.

The class wraps one recorder shared by the whole program, and its only finish notification is the public FinishHandler event. If FinishHandler had a subscriber at Start, whoever is subscribed when the recorder signals gets called, whichever screen began the recording. The views in the UI project do attach and detach their handlers by hand and read OutputFilePath separately. That works as long as every screen cleans up, but nothing ties a notification to the recording it belongs to.

The need is therefore a completion action whose life equals one recording. I add a Start overload that takes an Action<string>, keep that action in a private field, and let the existing forwarding hook deliver it. The two-argument Start stays as a real method and passes null on. An optional parameter would be shorter, but it changes the method's signature, and the UI appears to be a separate project, so anything built against the old signature would have to be rebuilt.

Start currently attaches the hook only if FinishHandler has a subscriber at that moment. Take Start("TempAudio", 10) with no subscribers: the hook stays off, and when the recorder signals, nobody hears of it. If I only stored the action, the same thing would happen to it. So the condition has to accept either a subscriber or an action. With the new overload and the same folder and length, the hook goes on and the action receives the recorded file's path. A side effect is that a subscriber added after such a Start is now reached too, since the hook is there anyway; the comment at that check has to say so. For the two-argument form the condition comes out exactly as before.

Each Start overwrites the stored action, including with null. This matters when a recording with an action is followed by a plain one: without the overwrite, a leftover action could fire for a recording it knows nothing about. Stop clears it as well. The comment in Start says that a recording stopped by hand raises no finish, so clearing is mostly about not holding on to a closed view, but it also covers a signal that arrives just after the stop. For a recording of at most 10 seconds stopped at second 4, the action is never run.

The hook's own method needs the most care, because a subscriber may start the next recording while it is being notified. I read the action and the path into locals before any subscriber runs and clear the field at once. Otherwise a subscriber that starts a new file would make the finished recording report the new file's path, or lose its action altogether. Clearing first is also what makes the action run at most once.

There is a related trap in the removal after FinishHandler(). Today, if a subscriber calls Start from inside its handler, Start attaches the hook and the removal then takes it straight off again. For a nested recording that brings its own action, this would silently break the new promise. After the subscribers return, a non-null field can only mean that such a recording has been started, so I skip the removal in that case. I could move the removal ahead of the subscribers instead, but that would change what nested two-argument starts get today, and nobody has asked for that here.

The action runs last, after the removal, so it may itself start another recording and that recording keeps its hook. It gets its own try block with the same empty catch the method already uses. If it shared the first block, a throwing FinishHandler subscriber would prevent the action from running, and one screen's fault would again leak into another's recording. The action runs on the same thread as the event, which is probably not the UI thread, so views have to marshal just as they do for FinishHandler.

One point remains to be checked: what the underlying recorder does if Start is called while it is still recording. The new action replaces the old one in that case, and if the recorder ignores the call, the new action would fire for the running recording. Several callers test IsRecording and stop first, so I leave this alone.

Tests should pin down that the action runs once with the right path when there are no FinishHandler subscribers, that it does not run after Stop, and that a plain Start does not inherit it. They should also cover a throwing subscriber, a nested start with its own action from a subscriber, and a start made from within the action. A two-argument start with a subscriber should still notify that subscriber once.

@@ -2,7 +2,8 @@
  * Shared recorder around one NAudioRecorder created with the singleton. Start applies the output
  * folder and maximum length, then starts recording. When the recorder signals that it reached its
  * maximum, the finish is forwarded to FinishHandler subscribers once, and the forwarding hook then
- * removes itself.
+ * removes itself. A recording can also be started with a callback of its own, which gets the path
+ * of the recorded file when that recording reaches its maximum and is dropped by a manual Stop.
  */
 using System;
 using DRAVOFEN.Utils;
@@ -15,6 +16,11 @@
         /// 录音器实例
         /// </summary>
         private NAudioRecorder m_Recorder;
+
+        /// <summary>
+        /// 本次录音到达最大时长时的回调，触发或手动停止后清空
+        /// </summary>
+        private Action<string> m_OnFinished;
 
         protected override void OnCreateSingletonInstance()
         {
@@ -49,6 +55,17 @@
 
         public void Start(string outFolder, int answerMaxSecond)
         {
+            Start(outFolder, answerMaxSecond, null);
+        }
+
+        /// <summary>
+        /// 开始录音，并指定仅对本次录音有效的完成回调
+        /// </summary>
+        /// <param name="outFolder">输出目录，为空时沿用录音器已有目录</param>
+        /// <param name="answerMaxSecond">录音最大时长（秒）</param>
+        /// <param name="onFinished">到达最大时长时调用一次，参数为录音文件路径；手动停止时不调用</param>
+        public void Start(string outFolder, int answerMaxSecond, Action<string> onFinished)
+        {
             // An empty folder keeps whatever folder the recorder already has.
             if (!string.IsNullOrEmpty(outFolder))
                 m_Recorder.OutputFolder = outFolder;
@@ -57,9 +74,11 @@
             //增加作答录音最大时长结束后事件
             // A recording stopped by hand raises no finish, so its hook is still attached.
             m_Recorder.FinishHandler -= m_Recorder_FinishHandler;
+            // Always replaced, so a callback left from an earlier recording cannot fire for this one.
+            m_OnFinished = onFinished;
             // Subscribers are checked here, so one added after Start is not called for that
-            // recording.
-            if (FinishHandler != null)
+            // recording, unless the recording has its own callback and the hook is attached anyway.
+            if (FinishHandler != null || onFinished != null)
                 m_Recorder.FinishHandler += m_Recorder_FinishHandler;
 
             m_Recorder.Start();
@@ -67,6 +86,12 @@
 
         private void m_Recorder_FinishHandler()
         {
+            // Both are taken before any subscriber runs, because a subscriber may start the next
+            // recording and so replace them.
+            Action<string> onFinished = m_OnFinished;
+            string outputFilePath = OutputFilePath;
+            m_OnFinished = null;
+
             try
             {
                 if (FinishHandler != null)
@@ -74,13 +99,28 @@
 
                 // Exceptions from subscribers are swallowed. If one throws, this removal is
                 // skipped and the next Start removes the hook instead.
-                m_Recorder.FinishHandler -= m_Recorder_FinishHandler;
+                // A callback set by now belongs to a recording that a subscriber has just started,
+                // and that recording still needs the hook.
+                if (m_OnFinished == null)
+                    m_Recorder.FinishHandler -= m_Recorder_FinishHandler;
+            }
+            catch (Exception) { }
+
+            if (onFinished == null)
+                return;
+
+            // Runs after the removal above, so a recording started in the callback keeps its hook.
+            try
+            {
+                onFinished(outputFilePath);
             }
             catch (Exception) { }
         }
 
         public void Stop()
         {
+            // Stopped by hand: the callback of this recording must not run any more.
+            m_OnFinished = null;
             m_Recorder?.Stop();
         }
     }
